Pivot lookups fail silently. Asking a pivot for a camera type it lacks yields null with no trace, a second entry of the same type is ignored without a word, and an entry flagged inactive still counts as active. Unmapped pivot types become the driving camera state, and an unrecognised headset drops the VR offsets, also silently. Printing a pivot shows only a list type name, and printing an entry omits its VR data. Make each situation visible in the log without flooding it, and make the printed text useful. Lookup results, offsets and mappings must stay as they are.

The heart of the problem is GetPivotTypeInfo. It walks Pivots, returns the first entry whose pivotType matches, and otherwise falls through to a bare return null. At that moment the component knows which type was wanted, what its id is and which entries it holds, and it throws all of that away.

The cost lands on the callers. CameraRotationByInputAction reads RotationOffset straight off the result for PIVOT_TYPE.DRIVING, and LogicCamera and MotorbikeDriverBehaviourAction read PositionOffset from a local they have just filled. A miss there probably surfaces as a NullReferenceException in a camera class, pointing at the victim and not at the pivot that was set up wrongly.

Take a pivot with id truck and one DRIVING entry, asked for CINEMATIC. Under the present lines the answer is null and the log stays empty. Under the new lines the answer is still null, but a warning says that GetPivotTypeInfo found no CINEMATIC entry and returns null, followed by the printed pivot, which names truck and its DRIVING entry. That is usually enough to fix the prefab or the loaded data.

I keep the null and do not throw or substitute a default entry. Either would change what callers get, and some caller may well test for null on purpose. A warning adds the missing knowledge and leaves the control flow alone.

The same loop hides a second fault. Because the first match wins, a later entry of the same type is never used, so someone tuning its offsets sees nothing move. With DRIVING at index 0 and again at index 2, the present lines return index 0 in silence. The new lines return the same object and report that 1 further DRIVING entry is ignored and that index 0 is used. The scan begins after the used index and steps over null elements, since today nothing past the match is touched and a diagnostic must not introduce an exception there.

IsPivotTypeActive has a name that promises one thing and a summary that admits another: an entry with IsActive false still yields true. Changing the answer could switch cameras off in existing content, so I leave it and log the contradiction. The summary says that the flag is not consulted, which stops being accurate once it decides whether to warn, so that sentence has to be reworded.

Flooding is the main risk. These lookups may well run per frame from camera behaviours, and a warning per call would bury everything else. I therefore remember, per component, which types have been reported for each kind of problem. The shared helper FirstReport compares enum values with a plain loop; List.Contains would be shorter, but on older runtimes it can box the enum at every call, and the duplicate check sits on the successful path. With only a handful of types the loop is short.

The price of once per type is that a change made later can go unreported. If a duplicate is inserted after the first successful lookup of that type, the check does not run again for that component. AWSCameraService adds entries to pivot.Pivots in code, which is also why I check at lookup time and not in Awake: a component built that way would still have an empty list when Awake runs.

The warnings are only as good as the text they carry, and Pivot.ToString currently hands the list itself to string.Format. What comes out is the name of the generic list type, whatever the list contains. I join the entries' own descriptions instead, and write the word null for a null list or a null element so that printing stays safe. I also pass the component as the log context so the editor can select it, but I do not put the GameObject name into the message: reading name on a destroyed component throws, while these lookups touch only managed fields.

The entry's ToString prints positionOffset and rotationOffset but never the VR pair, as its comment concedes. Somebody chasing a wrong seat position in a headset would be reading the wrong numbers. I append OverrideVr and both VR offsets after the existing values, so the familiar beginning of the text keeps its order. They stay raw fields and not the computed properties, because the properties run the headset check, which can itself log.

PivotTypeExtensions.Convert starts from TCameraState.DRIVING and has no default branch, so a value outside the cases leaves it untouched. A cast value such as (PIVOT_TYPE)99, assuming that number is not a defined member, gives DRIVING today and gives DRIVING afterwards, but now with one warning that names the value and the state used. Its record is static because the class is, so it speaks once per value for the whole run. A type missing from the switch by oversight becomes noticeable the first time it is converted.

The headset case deserves a softer tone. The comment in ShouldOverride states that any model outside the accepted ones gets the non-VR offsets, so this is documented behaviour and possibly deliberate. I use an ordinary log line and not a warning. To avoid disturbing the condition I leave it whole under the name UsesVrOffsets, and let ShouldOverride call it, report when OverrideVr is set and a device is present but the answer is false, and return that same answer. The flag is per entry and marked NonSerialized so it never ends up in saved data. The entry does not know its pivot, so the message prints the entry itself, whose offsets help to identify it.

I call UnityEngine.Debug with its full name. The file may have other logging facilities in reach, and I would have to check their interface before relying on them; the engine's own logger is certain to exist, and the qualified name cannot clash with another Debug type.

A test should pin down that results do not move: null for a missing type, the first of two duplicates, true for an inactive entry, DRIVING for an unmapped value. Next to that it should capture log messages and expect exactly one for two identical misses on one component, a separate one for a different missing type, and none for a clean pivot. For the text, a pivot with two entries should print both pivotType values, and an entry with VR offsets should show them. The headset branch depends on a device being present, so it probably needs a manual check.

@@ -20,6 +20,12 @@
         [HideInInspector]
         public List<PivotTypeIsUsed> Pivots = new List<PivotTypeIsUsed>();
 
+        // Types already handled by the diagnostics below, so a lookup that runs every frame logs
+        // each problem only once per component.
+        private readonly List<PIVOT_TYPE> reportedMissing = new List<PIVOT_TYPE>();
+        private readonly List<PIVOT_TYPE> reportedInactive = new List<PIVOT_TYPE>();
+        private readonly List<PIVOT_TYPE> checkedForDuplicates = new List<PIVOT_TYPE>();
+
         public string Id
         {
             get { return id; }
@@ -27,8 +33,8 @@
         }
 
         /// <summary>
-        /// The IsActive flag is not consulted: any entry with the type counts, so an entry with
-        /// IsActive false still returns true.
+        /// The IsActive flag does not affect the result: any entry with the type counts, so an
+        /// entry with IsActive false still returns true. That case is logged once per type.
         /// </summary>
         public bool IsPivotTypeActive(PIVOT_TYPE ptype)
         {
@@ -36,6 +42,10 @@
             {
                 if (Pivots[i].pivotType == ptype)
                 {
+                    if (!Pivots[i].IsActive && FirstReport(reportedInactive, ptype))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("IsPivotTypeActive returns true for {0} although its entry has IsActive false. {1}", ptype, this), this);
+                    }
                     return true;
                 }
             }
@@ -52,22 +62,88 @@
             {
                 if (Pivots[i].pivotType == ptype)
                 {
+                    ReportDuplicates(ptype, i);
                     return Pivots[i];
                 }
             }
+            ReportMissing(ptype);
             return null;
         }
 
+        private void ReportMissing(PIVOT_TYPE ptype)
+        {
+            if (!FirstReport(reportedMissing, ptype))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("GetPivotTypeInfo found no {0} entry and returns null. {1}", ptype, this), this);
+        }
+
+        /// <summary>
+        /// Only the first entry of a type is ever used. Later ones are looked for once per type,
+        /// on the first successful lookup.
+        /// </summary>
+        private void ReportDuplicates(PIVOT_TYPE ptype, int usedIndex)
+        {
+            if (!FirstReport(checkedForDuplicates, ptype))
+            {
+                return;
+            }
+            int ignored = 0;
+            for (int i = usedIndex + 1; i < Pivots.Count; i++)
+            {
+                if (Pivots[i] != null && Pivots[i].pivotType == ptype)
+                {
+                    ignored++;
+                }
+            }
+            if (ignored > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Ignored {0} further {1} entry(ies), the one at index {2} is used. {3}", ignored, ptype, usedIndex, this), this);
+            }
+        }
+
+        /// <summary>
+        /// Records the type and returns true only the first time it is seen for the given list.
+        /// </summary>
+        internal static bool FirstReport(List<PIVOT_TYPE> reported, PIVOT_TYPE ptype)
+        {
+            for (int i = 0; i < reported.Count; i++)
+            {
+                if (reported[i] == ptype)
+                {
+                    return false;
+                }
+            }
+            reported.Add(ptype);
+            return true;
+        }
+
         public override string ToString()
         {
-            // Pivots is formatted with the list's own ToString, which prints the list type name,
-            // not the entries.
-            return string.Format("[Pivot: id={0}, Pivots={1}]", id, Pivots);
+            return string.Format("[Pivot: id={0}, Pivots={1}]", id, DescribePivots());
+        }
+
+        private string DescribePivots()
+        {
+            if (Pivots == null)
+            {
+                return "null";
+            }
+            string[] entries = new string[Pivots.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Pivots[i] == null ? "null" : Pivots[i].ToString();
+            }
+            return "[" + string.Join(", ", entries) + "]";
         }
     }
 
     public static class PivotTypeExtensions
     {
+        // Values without a camera state that were already logged.
+        private static readonly List<PIVOT_TYPE> reportedUnmapped = new List<PIVOT_TYPE>();
+
         public static TCameraState Convert(PIVOT_TYPE pivot)
         {
             // Starts from DRIVING, so any PIVOT_TYPE not listed in the switch maps to
@@ -90,6 +166,12 @@
                 case PIVOT_TYPE.TRAFFIC:
                     camState = TCameraState.TRAFFIC;
                     break;
+                default:
+                    if (Pivot.FirstReport(reportedUnmapped, pivot))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("PIVOT_TYPE {0} has no matching TCameraState, using {1}.", pivot, camState));
+                    }
+                    break;
             }
 
             return camState;
@@ -127,7 +209,22 @@
         public Vector3 PositionOffset { get { return ShouldOverride() ? positionOffsetVR : positionOffset; } }
         public Vector3 RotationOffset { get { return ShouldOverride() ? rotationOffsetVR : rotationOffset; } }
 
+        // Keeps the headset message below to one per entry.
+        [System.NonSerialized]
+        private bool reportedOtherHeadset;
+
         private bool ShouldOverride()
+        {
+            bool useVr = UsesVrOffsets();
+            if (!useVr && !reportedOtherHeadset && OverrideVr && VRDevice.isPresent)
+            {
+                reportedOtherHeadset = true;
+                UnityEngine.Debug.Log(string.Format("OverrideVr is set, but the VR offsets do not apply to headset model '{0}'; the plain offsets are used. {1}", VRDevice.model, this));
+            }
+            return useVr;
+        }
+
+        private bool UsesVrOffsets()
         {
             // Requires OverrideVr, a present VR device, and a device model containing "openvr" or
             // "vive" in any letter case. Any other headset gets the non-VR offsets.
@@ -136,9 +233,10 @@
 
         public override string ToString()
         {
-            // Prints the raw offset fields, not the VR-aware properties, so the VR offsets never
-            // appear here.
-            return string.Format("[PivotTypeIsUsed: pivotType={0}, IsActive={1}, PositionOffset={2}, RotationOffset={3}]", pivotType, IsActive, positionOffset, rotationOffset);
+            // Prints the raw offset fields, plain and VR, not the VR-aware properties: those run
+            // the headset check, which may log this text itself.
+            return string.Format("[PivotTypeIsUsed: pivotType={0}, IsActive={1}, PositionOffset={2}, RotationOffset={3}, OverrideVr={4}, PositionOffsetVR={5}, RotationOffsetVR={6}]",
+                pivotType, IsActive, positionOffset, rotationOffset, OverrideVr, positionOffsetVR, rotationOffsetVR);
         }
     }
 
